When a schedule row cannot be built, nothing in the row template says which piece is at fault. A resource key missing from both the page and the application, or present with the wrong type, fails with a bare cast or lookup error from somewhere inside the cell. A screen-reader text that translates to nothing is accepted silently, and the row is then announced without a name or hint.

Failures should name the resource key and the types involved, and empty screen-reader texts should be reported. The exception types and all values that work today must stay exactly as they are.

The row template gets its named styles, colors and converters from `FindResource`. That method checks `root.Resources` with `TryGetValue` and then falls back to `Application.Current.Resources[key]`. Most results are then cast on the spot: two `IValueConverter` casts for the lock image, `(Style)` for both labels and `(Color)` for the name label's text color. Screen-reader strings come from `Translate`, which calls `ProvideValue(null)` on the translation extension and passes on whatever comes back.

Each of these fails quietly or vaguely. If a key is in neither dictionary, the application dictionary's indexer throws `KeyNotFoundException`. That exception comes from deep inside a cell being built for a list, and nothing ties it to this template. If a key exists but holds the wrong kind of object, for example a `Style` stored under "BoolToImageConverter", the cast throws an `InvalidCastException`. The runtime's message names the types but not the key. Someone reading it still has to work out which of the resource lookups in the template was the bad one.

`Translate` is weaker still. If the extension yields null or an empty string for "OpenSettings" or "DoubleTapToSelect", the value goes straight into `AutomationProperties.NameProperty` or `HelpTextProperty`. The settings button is then announced with no name, and nothing reports it.

I want diagnostics that name the key without changing what callers observe. The sibling pages already depend on the current behaviour: the group header template has its own `FindResource` with `(Style)` and `(Color)` casts, and the page builds rows through `new ScheduleRow { root = root }.LoadDataTemplate()`. So the exception types must stay the same. A missing key must still end in `KeyNotFoundException`, and a wrongly typed value must still end in `InvalidCastException`. Only the messages improve, and a debug-output line goes with each failure.

For the missing key, I replace the application-level indexer with `TryGetValue`. On a miss I write a message naming the key and the two places searched, send it to `Debug.WriteLine`, and throw `KeyNotFoundException` with that same text. The page-level lookup already uses `TryGetValue`, so both levels now resolve keys the same way. As far as I know, the dictionary's `TryGetValue` and its indexer search the same inner and merged dictionaries, so a key that resolves today still resolves. I keep `Application.Current.Resources` unguarded. The framework probably creates that dictionary lazily, and adding a null check would only turn a null-reference failure into a different exception, which I do not want. The comment that says the indexer throws is no longer true and has to be rewritten.

For wrong types, I add a generic overload of `FindResource` that takes the expected type and use it at the five cast sites. I considered wrapping each cast in a try/catch, but that would repeat the same handling five times and still lose the key unless each catch restated it. A single typed lookup keeps every call site to one line, just as the casts are now. The non-generic method stays. The `Setter` values for "buttons" and "textMain" go in as plain objects and need no type, and overload resolution still picks the non-generic method for a call with no type argument.

Null needs care. Today `(Style)null` quietly gives null, while `(Color)null` throws `NullReferenceException` when unboxing. To keep both behaviours exactly, the typed lookup logs a null value and then performs the same `(T)value` cast the call site used to do. A null `Style` therefore still yields null, and a null `Color` still throws `NullReferenceException`, now with a debug line naming the key just before it. Only a non-null value of the wrong type takes the new path and throws `InvalidCastException` with the improved message. A value of the right type passes the `is T` test and is returned unchanged. Unboxing a boxed `Color` and reference conversions to `Style` or `IValueConverter` succeed or fail exactly as the old casts did, since casting from `object` involves no user-defined conversions.

Take the two concrete cases. If "textMain" is defined in neither dictionary, the current code throws the dictionary's own `KeyNotFoundException` from the indexer. The new code throws `KeyNotFoundException` with "SelectSchedule.ScheduleRow: resource 'textMain' was not found in the page resources or the application resources." and writes the same line to debug output. If "BoolToImageConverter" holds a `Style`, the current cast throws a generic `InvalidCastException`. The new lookup throws `InvalidCastException` with "SelectSchedule.ScheduleRow: resource 'BoolToImageConverter' is a Style, but IValueConverter was expected."

`Translate` stays static and keeps returning the extension's value untouched. It now also writes a debug line when that value is null or an empty string, naming the key and noting that the element will be announced without the text. I do not substitute the key or any fallback text. That would change what screen readers say, and the task is about reporting, not repairing.

This needs two imports: `System.Diagnostics` for `Debug` and `System.Collections.Generic` for `KeyNotFoundException`. I leave out `using System` to avoid any name clashes with the Xamarin.Forms types used in this file, and write `System.InvalidCastException` in full instead. `System.Diagnostics` has a `Switch` type that would clash with the Xamarin.Forms one, but this file never uses `Switch`, so the import is harmless here.

Tests should pin down four things. A page-level resource still overrides an application one with the same key. A key missing from both levels throws `KeyNotFoundException` whose message contains the key. A wrongly typed non-null resource throws `InvalidCastException` whose message names the key and both type names. A null `Style` resource still comes back as null, while a null `Color` resource still throws `NullReferenceException`. For `Translate`, a test with an unknown key should show the returned value is exactly what the extension gave.

@@ -8,6 +8,8 @@
  * application's, and screen-reader texts come from Translate.
  */
 namespace TorreVia.Views {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using TorreVia.Common.Utils;
     using FFImageLoading.Forms;
     using Xamarin.CommunityToolkit.Effects;
@@ -86,13 +88,13 @@
                 };
                 // The icon image itself comes from IsLocked through the BoolToImageConverter
                 // resource.
-                lockImage.SetBinding(CachedImage.SourceProperty, new Binding("IsLocked", converter: (IValueConverter)FindResource("BoolToImageConverter")));
+                lockImage.SetBinding(CachedImage.SourceProperty, new Binding("IsLocked", converter: FindResource<IValueConverter>("BoolToImageConverter")));
                 lockImage.HorizontalOptions = LayoutOptions.Center;
                 lockImage.Aspect = Aspect.AspectFit;
                 lockImage.VerticalOptions = LayoutOptions.Center;
                 // Shown only while IsSelected is false; the check image below is bound to the same
                 // flag without negation, so exactly one of the two icons is visible at a time.
-                lockImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
+                lockImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: FindResource<IValueConverter>("NegateBooleanConverter")));
                 contentLayout.Children.Add(lockImage);
 
                 var selectedImage = new CachedImage {
@@ -120,8 +122,8 @@
                 scheduleNameLabel.SetBinding(Label.TextProperty, new Binding("ScheduleName"));
                 // The style is applied first and TextColor is then set locally, so the color from
                 // textMain wins over any color in the style until a trigger changes it.
-                scheduleNameLabel.Style = (Style)FindResource("settingsDarkColorLabelBold");
-                scheduleNameLabel.TextColor = (Color)FindResource("textMain");
+                scheduleNameLabel.Style = FindResource<Style>("settingsDarkColorLabelBold");
+                scheduleNameLabel.TextColor = FindResource<Color>("textMain");
                 scheduleNameLabel.Margin = new Thickness(0, 0, 0, 2);
 
                 // When IsSelected matches this trigger, the name turns the buttons resource color;
@@ -164,7 +166,7 @@
                 AutomationProperties.SetIsInAccessibleTree(descriptionLabel, false);
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("ScheduleDescription"));
                 descriptionLabel.VerticalOptions = LayoutOptions.Center;
-                descriptionLabel.Style = (Style)FindResource("settingsLightColorLabel");
+                descriptionLabel.Style = FindResource<Style>("settingsLightColorLabel");
                 descriptionLayout.Children.Add(descriptionLabel);
 
                 textLayout.Children.Add(descriptionLayout);
@@ -272,10 +274,15 @@
             /// <summary>
             /// Calls the screen-reader translation markup extension directly in code rather than
             /// from XAML, passing a null service provider and returning whatever it provides for
-            /// the key.
+            /// the key. A null or empty result is written to the debug output with its key,
+            /// because the element would otherwise be announced without that text.
             /// </summary>
             private static object Translate(string key) {
-                return ((IMarkupExtension)new TranslateScreenReaderExtension { Text = key }).ProvideValue(null);
+                var value = ((IMarkupExtension)new TranslateScreenReaderExtension { Text = key }).ProvideValue(null);
+                if (value == null || (value is string text && text.Length == 0)) {
+                    Debug.WriteLine($"SelectSchedule.ScheduleRow: screen-reader text for key '{key}' is empty; the element will be announced without it.");
+                }
+                return value;
             }
 
             /// <summary>
@@ -286,10 +293,35 @@
                 if (root.Resources != null && root.Resources.TryGetValue(key, out var value)) {
                     return value;
                 }
-                // Falls back to the application dictionary through its indexer, which throws
-                // KeyNotFoundException when the key exists in neither place, so every key used
-                // above must be defined at one of the two levels.
-                return Application.Current.Resources[key];
+                // Falls back to the application dictionary. A key that exists in neither place
+                // still ends in KeyNotFoundException, so every key used above must be defined at
+                // one of the two levels; the message names the key and both places searched.
+                if (!Application.Current.Resources.TryGetValue(key, out value)) {
+                    var message = $"SelectSchedule.ScheduleRow: resource '{key}' was not found in the page resources or the application resources.";
+                    Debug.WriteLine(message);
+                    throw new KeyNotFoundException(message);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Resolves a resource through FindResource and casts it to the type the template
+            /// needs. A non-null value of the wrong type fails with InvalidCastException, as a
+            /// plain cast would, but the message names the key, the expected type and the actual
+            /// type. A null value is reported to the debug output and then cast as before.
+            /// </summary>
+            private T FindResource<T>(string key) {
+                var value = FindResource(key);
+                if (value is T typed) {
+                    return typed;
+                }
+                if (value == null) {
+                    Debug.WriteLine($"SelectSchedule.ScheduleRow: resource '{key}' is null; expected {typeof(T).Name}.");
+                    return (T)value;
+                }
+                var castMessage = $"SelectSchedule.ScheduleRow: resource '{key}' is a {value.GetType().Name}, but {typeof(T).Name} was expected.";
+                Debug.WriteLine(castMessage);
+                throw new System.InvalidCastException(castMessage);
             }
         }
     }
